An account trace result page can cross the wire with a row count lower than the number of rows it carries, for example 0 next to a full page, and nothing reports it. Paging then goes wrong with no clue as to where. We want a diagnostic warning on both the sending and the receiving side when this happens, with the page's data and contract left as they are.

ResultPageNetAccountsitetrace carries two public fields, RowCount and DataSetData, each marked as a data member and neither aware of the other. RowCount is a plain int, so a service path that fills the DataSet but forgets the count sends 0, and the receiver gets a page that contradicts itself. Nothing in the type remarks on this. A pager that trusts the count would probably show no further pages, and whoever investigates cannot tell whether the service sent a bad count or the client mishandled a good one.

The type is code both ends share, so I put the check there and hang it on the serializer's own callbacks. OnSerializing runs when the page is about to leave, and OnDeserialized runs once both fields have been read. Both call one helper with a word for the stage, so the log says which side saw the problem. Computing RowCount from the table would be wrong: the service query hands back a separate count, which is probably the total over all pages, and that cannot be derived from a single page. Throwing is also out, because a page that displays today would start to fail. The helper therefore only reads the two fields and writes through Trace.TraceWarning, which needs just the System.Diagnostics import and lets each host decide where the output goes.

The comparison has to be one-sided. With RowCount 57 and 20 rows on the page, the values are consistent and the helper stays silent, just as nothing is said today. With RowCount 0 and 20 rows, the present type passes the page on without a word. With the check, the receiving side traces "ResultPageNetAccountsitetrace received: RowCount is 0 but DataSetData holds 20 rows.", and the sending side writes the same line with "sending". Equal numbers, including 0 and 0, give no warning.

A page without a DataSet, or whose DataSet lacks the NetAccountsitetrace table, gives nothing to compare, so the helper returns early. I use that table name because the payment records search already reads its rows under it. That search tests the table's row count, so some service paths may never have set RowCount. Those would now produce warnings, which I consider correct, but it is worth checking how many there are. The callbacks are private, carry no DataMember attribute and assign to neither field, so the payload keeps its two members. The header comment needs a small correction, since the wrapper now does slightly more than store values.

A test should attach a trace listener and round-trip pages through DataContractSerializer. A count below the rows should give exactly two warnings, one per stage, with both numbers in the text. An equal count, a higher count and a null DataSetData should give none. In every case RowCount should come back with the value that went in.

@@ -2,11 +2,13 @@
  * Records one entry in an account trace for express network sites, exchanged as a WCF data
  * contract, along with a paging wrapper holding a row count and a typed DataSet. An entry holds
  * account and site keys, money values, who recorded the operation and from which site, and state
- * codes. Every member is a plain stored value with no computation. Display strings such as
+ * codes. Every data member is a plain stored value with no computation. The paging wrapper also
+ * traces a warning when its row count is below the rows it carries. Display strings such as
  * BalancesStr, UnitStr and CostName travel next to their numeric sources and are set separately.
  */
 using Common.DataType.Base;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Common.DataSet.Exp;
 
@@ -276,5 +278,35 @@
         public int RowCount;
         [DataMember()]
         public NetAccountsitetrace_DS DataSetData;
+
+        [OnSerializing()]
+        private void TraceBeforeSend(StreamingContext context)
+        {
+            WarnIfRowCountTooLow("sending");
+        }
+
+        [OnDeserialized()]
+        private void TraceAfterReceive(StreamingContext context)
+        {
+            WarnIfRowCountTooLow("received");
+        }
+
+        /// <summary>
+        /// RowCount may exceed the rows of this page, since it can count all pages, but it should
+        /// never be lower. A mismatch is only reported, not corrected.
+        /// </summary>
+        private void WarnIfRowCountTooLow(string stage)
+        {
+            if (DataSetData == null || DataSetData.Tables["NetAccountsitetrace"] == null)
+            {
+                return;
+            }
+            int rows = DataSetData.Tables["NetAccountsitetrace"].Rows.Count;
+            if (RowCount < rows)
+            {
+                Trace.TraceWarning("ResultPageNetAccountsitetrace {0}: RowCount is {1} but DataSetData holds {2} rows.",
+                    stage, RowCount, rows);
+            }
+        }
     }
 }
